Clicking the power-switch button runs through two nearly identical branches, and one of them repeats by hand the closing steps that this page already offers to its host. Anyone who changes how the window is closed or opened has to keep several copies in step. Please leave one closing path and one opening path, with the behaviour for users and hosts exactly as it is now.

lnkPowerSwitch_Click splits on whether powerSwitch is null. When it is not, the handler closes the old window, clears the field, calls PowerSwtinit and shows the result. When it is null, it calls PowerSwtinit and shows the result. The last two calls are the same in both branches, so the condition only decides whether an old window is closed first. That closing step, Close followed by setting the field to null under a null check, is exactly what SWPicDigClose does a few lines further down.

The simplest cure is to have the handler call SWPicDigClose, then PowerSwtinit, then Show, with no condition of its own. SWPicDigClose already does nothing when the field is null, so the first click needs no special case. I could instead keep the null check in the handler and only pull the two shared calls out below it, but that would still leave two copies of the close-and-clear pair. A new private helper for the pair would be one more name for something that exists. SWPicDigClose has to stay public under its present name in any case, because host code calls it to release the window.

The order of operations matters and does not move. With the field null, the present code goes to the else branch, builds a window and shows it; the new code passes through SWPicDigClose without effect, then builds and shows. With the field holding a window A, the present code closes A, sets the field to null, builds B and shows B; the new code does the same four things in the same sequence. If building the new window throws, the field has already been cleared in both versions, so a later click starts from null. If the user has closed A from its own title bar, the field probably still refers to it, and a click calls Close on it once more, just as it does today. I leave that alone.

Some comments have to follow the code. The one on the field says it is cleared by SWPicDigClose or by a button click that replaces the window, and there will no longer be a second place that clears it. It also says the field is null while no window is open, which is looser than what the code guarantees, so I tie the wording to the two methods that write the field. In SWPicDigClose, the remark that it is safe without an open window sits inside the if, where it describes the case that never gets there. It belongs above the check, all the more since the click handler now relies on it.

A test should pin down three sequences: a first click leaves one window shown; a second click closes the first window before the second is shown; and a click after SWPicDigClose behaves like a first click. Calling SWPicDigClose twice in a row should also stay harmless. These need a real or substituted PowerSwitch window, so a short manual run through the page may be the practical check.

@@ -48,8 +48,8 @@
 		private Bitmap bmpReStart2Page1;
 		private Bitmap bmpReStart2Page2;
 		/// <summary>
-		/// Null while this page has no power-switch window open; set by PowerSwtinit and cleared by
-		/// SWPicDigClose or by a button click that replaces the window.
+		/// Null until PowerSwtinit sets it, and again after SWPicDigClose, the only method here
+		/// that clears it.
 		/// </summary>
 		private PowerSwitch powerSwitch;
 
@@ -394,26 +394,18 @@
 		void lnkPowerSwitch_Click(object sender , EventArgs e) {
 			// Closes any open window and builds a new one, so only one power-switch window exists
 			// and it always shows the current image.
-			if (powerSwitch != null) {
-				// The old window is closed and the field cleared before PowerSwtinit assigns the
-				// new one.
-				powerSwitch.Close();
-				powerSwitch = null;
-				PowerSwtinit();
-				powerSwitch.Show();
-			} else {
-				// First click, or the first after SWPicDigClose: no window to close.
-				PowerSwtinit();
-				powerSwitch.Show();
-			}
+			// The old window is closed and the field cleared before PowerSwtinit assigns the new
+			// one; on a first click there is nothing to close.
+			SWPicDigClose();
+			PowerSwtinit();
+			powerSwitch.Show();
 		}
 		
 		//　画像を閉じる
 		public void SWPicDigClose() {
-			// Clearing the field lets the next button click build a fresh window instead of
-			// reusing a closed one.
+			// Called by the host and at the start of every power-switch button click, so it must
+			// stay safe to call when no window is open.
 			if (powerSwitch != null) {
-				// Safe to call when no window is open, because of the null check.
 				powerSwitch.Close();
 				powerSwitch = null;
 			}
